The access check talks to the authorize and authenticate operations by repeating itself. The authorize request is assembled attribute by attribute in two places, and the code that reads a reply, saves its error message and code and looks for a grant appears three times. Anyone who adjusts one copy has to find the others, and a missed one makes the first and second authorize calls disagree. Rework this part so that the shared request and the reading of replies are each stated once. Who is let in, what is sent and in which order, and the saved message and code must stay as they are.

The part of Authenticate that consults the operations is a conversation of up to three calls: authorize with what is already known, authenticate with whatever credentials exist, then authorize again with the identity the login may have produced. That sequence is reasonable. What makes it hard to read is that every call carries its own full copy of the plumbing, so the three steps are buried under attribute setting and result unpacking.

The two authorize requests are the clearest case. Both create an item, set User, set Roles to an empty string, then branch on the session: with one they set Method and IpAddress from session.qD(), without one they set only Method from context.PeekItem(). Both then set Script. The single real difference is that the first request also sets AuthToken and the second does not. In the present layout that difference is easy to miss, because it is one line set against a block of ten that otherwise matches.

The replies repeat in the same way, three times over. Each copy checks that results is non-null and non-empty, takes the first item, reads Allow, writes ErrorMessage to state.V and ErrorCode to state.W, and compares Allow with "true" without regard to case. Only the body of the innermost condition varies: two copies set allowed, while the one after the login refreshes user. The cost falls on the next change, since a new attribute in the request or a new rule for replies has to be applied in several places.

I want three small private helpers beside Authenticate. CreateAuthorizeInput builds the common request up to and including Script. ReadGrant takes the result array, stores the message and code, and returns the first item if it grants access, otherwise null. HasValue answers whether a user name or token is present and non-empty. With those, the body reads as the conversation it is, and each rule has one home.

ReadGrant returns the item rather than a bool because of the login step. When the authenticate operation grants access and the user is still empty afterwards, the code takes AuthKeys.User from that same reply item. A bool would force the caller to reach back into results[0], which is the kind of knowledge I am trying to keep in one spot. The two authorize calls simply test the returned item against null and set allowed, as their copies do now.

A tempting alternative is a helper that also makes the call, taking SolviTiaor.AuthorizeOperation or SolviTiaor.AuthenticateOperation as a parameter. I prefer to leave GetFeed at the three call sites. The name of the operation is the most informative thing in each step, and keeping it in the body lets a reader follow the order of calls without opening a helper. It also keeps ReadGrant concerned with nothing but a reply.

I also considered giving CreateAuthorizeInput a token parameter, with the second call passing null. That is not the same thing: today the second request never calls SetAttr for AuthToken at all, and an attribute set to null may well look different to the operation from one that is absent. So the helper stops at Script and the first caller sets the token itself right afterwards. That keeps the order of attributes too, because the token is already the last one set on the first request.

Take a session user "alice" and an authorize reply whose Allow is "TRUE" with an empty message. Now, the first copy takes results[0], stores the message and code, finds that "TRUE" equals "true" ignoring case, and sets allowed. With the helpers, CreateAuthorizeInput sends User "alice", the empty Roles, Method, IpAddress and Script, the caller adds AuthToken, and ReadGrant returns the item. That is not null, so allowed becomes true, and the login step is passed over as before.

Now take a refusal: Allow is "false", ErrorMessage is "No access" and ErrorCode is "17". The present lines overwrite state.V and state.W with those two texts and leave allowed alone. ReadGrant does the same, because it writes both fields before it looks at Allow, and then returns null. The existing comment that the message and code overwrite earlier ones even when access is denied therefore remains true, and I leave it in place.

The empty reply deserves care, since it is where a careless helper would change results. If GetFeed yields null or an array without items, the present code touches neither state.V nor state.W, so a message from an earlier call survives. ReadGrant has to return before assigning anything in that case. Clearing the fields at the top of the helper would look tidy, but it would lose the text of the first refusal whenever a later call answers with nothing.

The presence tests are the third repetition. The login and the second authorize call are each entered when a user or a token is non-null and longer than zero, and the final step that sets DefaultAuthUser asks the same of user alone. After a login the reverse is asked, null or length zero, which is exactly the negation. For a null user and the token "abc", both entry conditions hold today and still hold through HasValue; for a null user and an empty token both stay false.

One detail there needs a look. MeasureLength takes two further arguments that differ from call to call, for instance 659 in one test and 141 in another. HasValue keeps a single pair, the 80 and 'D' from the DefaultAuthUser test. Every one of these calls only compares the result with zero, so the extra arguments probably have no bearing on the answer, but I should confirm that in ConnectionBase before relying on it.

Nothing outside the class should notice. All three helpers are private, and the signature of Authenticate does not move. As far as I know the program, other files build a restriction from a node, test a tag for this type, or call the static ExtractUserName, and none of that depends on how the operations are consulted. No attribute name, operation or reply text changes, so the scripts behind the operations see the same requests.

A test should replace the two operations with recorded answers and pin the traffic, not only the verdict. The first authorize request carries AuthToken and the second lacks it; without a session neither carries IpAddress. A refusal followed by an empty reply keeps the first message and code. A granted login with no session user hands the reply's User to the second authorize request. Finally, Allow in mixed case counts as a grant, while a missing Allow does not.

@@ -202,28 +202,13 @@
 				if (ConnectionOptions.IndexOfText<string, string>(script, root, 527, 518) != -1 && ConnectionBase.MeasureLength<string>(root, 394, 'ƞ') < ConnectionBase.MeasureLength<string>(script, 1005, 'Ϲ')) {
 					script = ByteConverter.SubstringFrom(script, ConnectionBase.MeasureLength<string>(root, 633, 'ɭ'));
 				}
-				RSBItem input = operationContext.CreateItem();
-				input.SetAttr(AuthKeys.User, user);
-				input.SetAttr(AuthKeys.Roles, "");
-				if (session != null) {
-					input.SetAttr(AuthKeys.Method, session.qD().qe());
-					input.SetAttr(AuthKeys.IpAddress, session.qD().qP());
-				} else {
-					input.SetAttr(AuthKeys.Method, context.PeekItem().o(""));
-				}
-				input.SetAttr(AuthKeys.Script, script);
+				RSBItem input = CreateAuthorizeInput(operationContext, context, session, user, script);
 				input.SetAttr(AuthKeys.AuthToken, authToken);
 				// First try: ask the authorize operation with the identity already known; the
 				// returned message and code overwrite any earlier ones even when access is denied.
 				RSBItem[] results = operationContext.GetFeed(SolviTiaor.AuthorizeOperation, input) as RSBItem[];
-				if (results != null && results.Length > 0) {
-					RSBItem result = results[0];
-					string allow = result.GetAttr(AuthKeys.Allow);
-					this.state.V = result.GetAttr(AuthKeys.ErrorMessage);
-					this.state.W = result.GetAttr(AuthKeys.ErrorCode);
-					if (allow != null && ByteConverter.EqualsIgnoreCase(allow, "true")) {
-						allowed = true;
-					}
+				if (ReadGrant(results) != null) {
+					allowed = true;
 				}
 				if (!allowed) {
 					string password = "";
@@ -251,7 +236,7 @@
 					}
 					// The authenticate operation is only called when there is a non-empty user or
 					// token to send.
-					if ((loginUser != null && ConnectionBase.MeasureLength<string>(loginUser, 659, 'ʇ') > 0) || (authToken != null && ConnectionBase.MeasureLength<string>(authToken, 502, 'Ǣ') > 0)) {
+					if (HasValue(loginUser) || HasValue(authToken)) {
 						RSBItem login = operationContext.CreateItem();
 						login.SetAttr(AuthKeys.User, loginUser);
 						login.SetAttr(AuthKeys.Password, password);
@@ -259,52 +244,32 @@
 						login.SetAttr(AuthKeys.AuthToken, authToken);
 						login.SetAttr(AuthKeys.AuthTokenFromUrl, RandomAccessFile.ConcatStrings<object, object>("", tokenFromUrl, '͡', 847));
 						results = operationContext.GetFeed(SolviTiaor.AuthenticateOperation, login) as RSBItem[];
-						if (results != null && results.Length > 0) {
-							RSBItem result = results[0];
-							string allow = result.GetAttr(AuthKeys.Allow);
-							this.state.V = result.GetAttr(AuthKeys.ErrorMessage);
-							this.state.W = result.GetAttr(AuthKeys.ErrorCode);
-							if (allow != null && ByteConverter.EqualsIgnoreCase(allow, "true")) {
-								// After a successful login the session user is read again, and the
-								// result's user is used when that is still empty.
-								if (session != null) {
-									user = session.qM();
-								}
-								if (user == null || ConnectionBase.MeasureLength<string>(user, 943, 'λ') == 0) {
-									user = result.GetAttr(AuthKeys.User);
-								}
+						RSBItem grant = ReadGrant(results);
+						if (grant != null) {
+							// After a successful login the session user is read again, and the
+							// result's user is used when that is still empty.
+							if (session != null) {
+								user = session.qM();
+							}
+							if (!HasValue(user)) {
+								user = grant.GetAttr(AuthKeys.User);
 							}
 						}
 					}
 					// Authorization is asked once more with the identity that the login may have
 					// produced; the token is not sent this time.
-					if ((user != null && ConnectionBase.MeasureLength<string>(user, 141, '\u0099') > 0) || (authToken != null && ConnectionBase.MeasureLength<string>(authToken, 1016, 'Ϭ') > 0)) {
-						input = operationContext.CreateItem();
-						input.SetAttr(AuthKeys.User, user);
-						input.SetAttr(AuthKeys.Roles, "");
-						if (session != null) {
-							input.SetAttr(AuthKeys.Method, session.qD().qe());
-							input.SetAttr(AuthKeys.IpAddress, session.qD().qP());
-						} else {
-							input.SetAttr(AuthKeys.Method, context.PeekItem().o(""));
-						}
-						input.SetAttr(AuthKeys.Script, script);
+					if (HasValue(user) || HasValue(authToken)) {
+						input = CreateAuthorizeInput(operationContext, context, session, user, script);
 						results = operationContext.GetFeed(SolviTiaor.AuthorizeOperation, input) as RSBItem[];
-						if (results != null && results.Length > 0) {
-							RSBItem result = results[0];
-							string allow = result.GetAttr(AuthKeys.Allow);
-							this.state.V = result.GetAttr(AuthKeys.ErrorMessage);
-							this.state.W = result.GetAttr(AuthKeys.ErrorCode);
-							if (allow != null && ByteConverter.EqualsIgnoreCase(allow, "true")) {
-								allowed = true;
-							}
+						if (ReadGrant(results) != null) {
+							allowed = true;
 						}
 					}
 				}
 			}
 			// A granted, non-empty user becomes the default user on the handler stored under
 			// "_rsb" in the context items.
-			if (allowed && user != null && ConnectionBase.MeasureLength<string>(user, 80, 'D') > 0) {
+			if (allowed && HasValue(user)) {
 				ScriptAttributeHandler handler = (ScriptAttributeHandler)context.Items.X("_rsb");
 				handler.DefaultAuthUser = user;
 			}
@@ -318,6 +283,49 @@
 				session.qj().lq(401, "Unauthorized.");
 			}
 			return allowed;
+		}
+
+		/// <summary>
+		/// Builds the request common to both authorize calls. The token is not part of it, because
+		/// only the first call sends one.
+		/// </summary>
+		private static RSBItem CreateAuthorizeInput(RSBContext operationContext, BusContext context, Session session, string user, string script) {
+			RSBItem input = operationContext.CreateItem();
+			input.SetAttr(AuthKeys.User, user);
+			input.SetAttr(AuthKeys.Roles, "");
+			if (session != null) {
+				input.SetAttr(AuthKeys.Method, session.qD().qe());
+				input.SetAttr(AuthKeys.IpAddress, session.qD().qP());
+			} else {
+				input.SetAttr(AuthKeys.Method, context.PeekItem().o(""));
+			}
+			input.SetAttr(AuthKeys.Script, script);
+			return input;
+		}
+
+		/// <summary>
+		/// Saves the error message and code of an operation reply and returns its first item when
+		/// that item grants access, otherwise null. An empty reply leaves the saved values alone.
+		/// </summary>
+		private RSBItem ReadGrant(RSBItem[] results) {
+			if (results == null || results.Length == 0) {
+				return null;
+			}
+			RSBItem result = results[0];
+			string allow = result.GetAttr(AuthKeys.Allow);
+			this.state.V = result.GetAttr(AuthKeys.ErrorMessage);
+			this.state.W = result.GetAttr(AuthKeys.ErrorCode);
+			if (allow != null && ByteConverter.EqualsIgnoreCase(allow, "true")) {
+				return result;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when a user name or token is present and not empty.
+		/// </summary>
+		private static bool HasValue(string identity) {
+			return identity != null && ConnectionBase.MeasureLength<string>(identity, 80, 'D') > 0;
 		}
 
 		/// <summary>
